In the Animator sync component, the rule for how far a remote copy has interpolated between two packets is written out twice: once for the physics step and once for an arriving packet. The two must always agree, or the animation jumps whenever a packet arrives. The checks for a hard-synced remote copy and for a usable pair of packets, and the conversion from seconds to normalized time, are repeated as well. Each rule should be stated once, so it can be changed safely. Playback, timing, packet contents and existing member names must stay exactly as they are.

On a remote copy with hard sync on, `FixedUpdateClient` advances `_timeSinceLastPacket` by `Time.fixedDeltaTime`, interpolates from `_animationTimeAtLastPacket` to `_targetAnimationTime`, and passes the result to `GoToState` divided by `_animationLength`. When a packet arrives, the receiving code works out the same interpolated time again, because the new segment has to start from what is on screen. So one formula lives in two places, laid out differently enough that it takes a moment to see they are the same.

That duplication is more than untidy. The comment beside the receiving copy says that starting from the currently shown time keeps the new segment from jumping, and that holds only while both expressions are identical. If someone adds easing to the physics step, or changes how a late packet is treated, and misses the other copy, the animation hitches at every packet. Nothing in the compiler would point at it.

Three smaller rules are repeated around it. The test `!photonView.IsMine && _hardSyncAnimationTime` decides both whether the animator speed is set to 0 and whether the physics step drives it. Those two have to match, since an animator that is frozen but not driven would stand still. The test `_lastPacketTime > 0` guards both interpolations, and the division by `_animationLength` stands before both calls to `GoToState` that use the received hash.

I want one named member for each of these. `GetInterpolatedTime` holds the interpolation, `IsHardSyncedCopy` and `HasSegment` hold the two conditions, and `ShowReceivedState` turns seconds into normalized time and calls `GoToState`. With that, the physics step reads as a single condition, an advance of the clock, and one call to show the result.

The bookkeeping for a new packet goes into `StartSegment`, although it has only one caller. Its five assignments depend on their order: the shown time must be read while the elapsed time, the target and the two packet times still describe the old segment. Today that dependency is implicit in the middle of the receiving code. Keeping the assignments together, with a comment that says why the first one comes first, makes it hard to break by accident.

Take a segment between packets sent at 1.0 s and 1.1 s, running from 0 to 0.4 s of a state that lasts 2 s, with 0.05 s elapsed after the physics step has advanced. The present code computes t as 0.5, a current time of 0.2 s, and calls `GoToState` with 0.1. The new path gets t of 0.5 from `GetInterpolatedTime`, returns 0.2, and `ShowReceivedState` divides by 2 to reach the same 0.1.

Now let a packet sent at 1.2 s arrive when 0.08 s has elapsed on that segment, carrying a progress of 0.5 s. The present code sets the start to 0.32, the target to 0.5, the elapsed time to 0, and the packet times to 1.1 and 1.2. `StartSegment` leaves exactly those values. Had the target and the elapsed time been updated first, t would be 0 and the start would fall back to 0, which is the jump the ordering prevents.

The odd cases carry over because the arithmetic does. The elapsed time is still divided by a double difference and the quotient is cast to float afterwards, so rounding does not shift. A late packet still holds at the target through the clamp in `Mathf.Lerp`. Two packets with the same send time still divide by zero as they do now. I am not adding a guard for that, since it would be a change of behaviour inside a tidy-up.

While `_lastPacketTime` is not positive, the receiving code uses 0f as the start of the segment, and I keep that in `StartSegment` rather than hiding it inside `GetInterpolatedTime`. The physics step does not want a fallback there; it wants to do nothing at all, including not advancing `_timeSinceLastPacket`. Folding the check into the shared calculation would blur that difference, so each caller asks `HasSegment` itself. Starting from 0f may deserve a second look some day, but it is a separate question.

A change of state needs care too. When the received hash differs from the animator's current one, the code shows the new state at once and then sets `_animationTimeAtLastPacket` to the received progress. That assignment overrides the start the segment has just been given, so it must still come after the segment is set up. I leave it where it is and only route the call through `ShowReceivedState`. `_animationHash` and `_animationLength` are fields, so the helper needs only the seconds.

I considered having the physics step store its last shown time in a field and letting the receiving code read that instead. It would also remove the second formula, but it adds state that must be kept valid when hard sync is off and the physics step does no interpolation, where the receiving code still computes a start today. A shared calculation avoids that. The new members are protected like the rest of the class, `GoToState` keeps its signature, and the existing fields keep their names, so a subclass should probably notice nothing.

The game's network sync tests already instantiate this component and make a copy of it, so that is a natural home for coverage. A test should pin the start, target and packet times after a third packet that arrives partway through a segment, and the fact that a packet with a new state hash resets the start to the received progress. It is also worth checking that the physics step does not advance the elapsed time before there is a usable pair of packets, and that an owned instance is never driven.

@@ -33,6 +33,22 @@
 
 	protected float _timeSinceLastPacket;
 
+	/// <summary>
+	/// True on a remote copy with hard sync on. Its animator is frozen and moves only through Play.
+	/// </summary>
+	protected bool IsHardSyncedCopy
+	{
+		get { return !photonView.IsMine && _hardSyncAnimationTime; }
+	}
+
+	/// <summary>
+	/// True once _lastPacketTime holds a real send time, so that two packets span a segment.
+	/// </summary>
+	protected bool HasSegment
+	{
+		get { return _lastPacketTime > 0; }
+	}
+
 	protected override void PreStartClient()
 	{
 		base.PreStartClient();
@@ -45,7 +61,7 @@
 			return;
 		}
 
-		if(!photonView.IsMine && _hardSyncAnimationTime)
+		if(IsHardSyncedCopy)
 		{
 			_animator.speed = 0;
 		}
@@ -55,17 +71,10 @@
 	{
 		base.FixedUpdateClient();
 
-		if(!photonView.IsMine && _hardSyncAnimationTime)
+		if(IsHardSyncedCopy && HasSegment)
 		{
-			if(_lastPacketTime > 0)
-			{
-				_timeSinceLastPacket += Time.fixedDeltaTime;
-				// With packets sent at 1.0 s and 1.1 s and 0.05 s elapsed, t is 0.5; Mathf.Lerp
-				// clamps t at 1 when the next packet is late.
-				float currentTime = Mathf.Lerp(_animationTimeAtLastPacket, _targetAnimationTime, (float)(_timeSinceLastPacket / (_currentPacketTime - _lastPacketTime)));
-
-				GoToState(_animationHash, currentTime / _animationLength);
-			}
+			_timeSinceLastPacket += Time.fixedDeltaTime;
+			ShowReceivedState(GetInterpolatedTime());
 		}
 	}
 
@@ -93,17 +102,7 @@
 				animationProgress += (PhotonNetwork.ServerTimestamp - info.SentServerTimestamp) * 0.001f;
 			}
 
-			// Starting from the time currently shown keeps the new segment from jumping.
-			_animationTimeAtLastPacket = _lastPacketTime > 0 ? Mathf.Lerp(_animationTimeAtLastPacket,
-					_targetAnimationTime,
-					(float)(_timeSinceLastPacket / (_currentPacketTime - _lastPacketTime))) : 0f;
-
-			_targetAnimationTime = animationProgress;
-
-			_timeSinceLastPacket = 0;
-
-			_lastPacketTime = _currentPacketTime;
-			_currentPacketTime = info.SentServerTime;
+			StartSegment(animationProgress, info.SentServerTime);
 
 			var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
 
@@ -111,7 +110,7 @@
 			// restarts at the received time.
 			if(_animationHash != stateInfo.shortNameHash)
 			{
-				GoToState(_animationHash, animationProgress / _animationLength);
+				ShowReceivedState(animationProgress);
 				_animationTimeAtLastPacket = animationProgress;
 			}
 		}
@@ -121,4 +120,40 @@
 	{
 		_animator.Play(currentStateHash, 0, normalizedTime);
 	}
+
+	/// <summary>
+	/// Shows the received state at the given number of seconds into it.
+	/// </summary>
+	protected void ShowReceivedState(float animationTime)
+	{
+		GoToState(_animationHash, animationTime / _animationLength);
+	}
+
+	/// <summary>
+	/// Seconds into the state reached on the current segment. Only meaningful while HasSegment.
+	/// </summary>
+	protected float GetInterpolatedTime()
+	{
+		// With packets sent at 1.0 s and 1.1 s and 0.05 s elapsed, t is 0.5; Mathf.Lerp
+		// clamps t at 1 when the next packet is late.
+		float t = (float)(_timeSinceLastPacket / (_currentPacketTime - _lastPacketTime));
+
+		return Mathf.Lerp(_animationTimeAtLastPacket, _targetAnimationTime, t);
+	}
+
+	/// <summary>
+	/// Begins interpolating towards the time received in a packet sent at sentTime.
+	/// </summary>
+	protected void StartSegment(float targetTime, double sentTime)
+	{
+		// Starting from the time currently shown keeps the new segment from jumping. It has to be
+		// read first, while the other fields still describe the old segment.
+		_animationTimeAtLastPacket = HasSegment ? GetInterpolatedTime() : 0f;
+
+		_targetAnimationTime = targetTime;
+		_timeSinceLastPacket = 0;
+
+		_lastPacketTime = _currentPacketTime;
+		_currentPacketTime = sentTime;
+	}
 }
